The download page sends every message part as application/octet-stream, whatever the file is. A PDF, a photo or a spreadsheet reaches the browser as unknown binary data. Browsers and operating systems then cannot offer a suitable viewer or pick the right icon, and some save the file without a usable type.

Attachments should carry a proper MIME type when the file name has a common, well-known extension. Anything unknown, or a part with no file name, should still go out as application/octet-stream. Parts must keep downloading as attachments, as they do today.

Page_Load reads MailboxName, SequenceNumber, FileName, PartReference and Encoding from the query string. It fetches the raw bytes with NimMessage.GetRawMessageBodyPart and writes a Content-disposition header marking the response as an attachment. It then sets Response.ContentType to the fixed literal "application/octet-stream" and streams the bytes. The only hint of what the part really is sits in sFileName, and the content type ignores it.

That fixed type is the gap. With Invoice.PDF as FileName, the response today says application/octet-stream. The browser can only treat it as opaque data, and the open-with prompt is less helpful than it could be. The file name already carries the extension, and that is all that is needed to choose a better type.

I map the extension to a MIME type through a small fixed table and keep application/octet-stream as the fallback. I considered letting the caller pass a ContentType in the query string. The page would then send back whatever type a link asks for, and whoever builds these links would have to change as well. Deriving the type from FileName, which the page already receives, keeps the current links working and keeps the choice on the server. A lookup in a registry or a platform MIME map would depend on machine configuration, and the answer could differ between servers. A short table in the page gives the same answer everywhere and is easy to read.

The table covers common attachment types and nothing more. That means PDF, plain text, CSV, RTF, calendar and message files, the usual image formats, the Office formats old and new, zip and gzip, and a few audio and video types. I leave out HTML, SVG, JavaScript and XML on purpose. They fall back to application/octet-stream exactly as today. The Content-disposition stays "attachment" in every case, so the browser still downloads rather than renders. The only thing that changes is the declared type of a file the user saves.

The table is a Dictionary<String, String> built with StringComparer.OrdinalIgnoreCase, because mail clients send names like Photo.JPG or REPORT.Pdf. It is a static readonly field filled in a static constructor with plain Add calls. That way it is built once per application domain rather than once per request. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. A private constant holds "application/octet-stream", so the literal appears in one place.

To find the extension I do not use Path.GetExtension. Attachment names come from mail headers and can hold characters that older framework versions reject as invalid path characters, and then the call would throw on a name like a"b.pdf. Instead a helper takes LastIndexOf('.') and the text after it, trimmed. A trailing space, as in "report.pdf ", then still finds pdf. Only the last extension counts, so archive.tar.gz maps to gz and so to application/gzip.

Several edge cases need care. FileName is optional in the query string and sFileName can be null. The helper returns the fallback for null, and the header line already copes with null through HttpUtility.UrlEncode and the ?? String.Empty guard. So a missing name gives exactly today's response. A name without a dot, or one that ends in a dot such as "notes.", also falls back, because nDot is negative or is the last index. A name made only of an extension, such as ".pdf", has nDot equal to 0 and maps to application/pdf. That seems reasonable, since the extension is plain. A name like "a.b/c" yields the key "b/c", which is not in the table, so it falls back as well.

Two examples show the whole effect. With FileName=Invoice.PDF, the type today is application/octet-stream; afterwards the lookup key is "PDF" and the case-insensitive comparer gives application/pdf. With FileName=page.html the response is application/octet-stream before and after, because html is not in the table. In both cases the disposition header, the byte stream, Flush and End run as before.

Several places change together. The class summary gains a sentence that says how the content type is chosen, so the contract near the top stays true. The usings gain System.Collections.Generic. The "Code" region gets the constant, the table and its static constructor, and the helper sits after Page_Load in the same region. The fixed literal in Page_Load becomes a call to the helper, with a short comment that the part still goes out as an attachment. Nothing else in the request flow changes, and the guard on the query-string values is left alone.

No caller has to change. The page takes the same query-string parameters and its public surface stays the same. The only difference a client sees is the Content-Type header for parts whose names end in one of the listed extensions. I expect the page is reached only through generated download links, which keep working unchanged.

A test should pin the helper down: null, an empty string, "notes", and "notes." all give application/octet-stream. "Invoice.PDF" gives application/pdf, "archive.tar.gz" gives application/gzip, "report.pdf " with a trailing space gives application/pdf, and "page.html" gives application/octet-stream. A request-level check should confirm that Content-disposition still starts with "attachment; filename=" for a mapped type. That guards the promise that only the declared type changes.

@@ -1,5 +1,6 @@
 namespace Priveren.Web.Client {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Streams one message body part as a download. MailboxName, SequenceNumber, PartReference and
 	/// Encoding must all be present, or the page writes nothing; SequenceNumber must parse as a
-	/// uint, or Parse throws.
+	/// uint, or Parse throws. The Content-Type is chosen from the extension of FileName when it is
+	/// a known one; otherwise, or without FileName, the part is sent as application/octet-stream.
 	/// </summary>
 	public class DownLoad : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
 
@@ -23,6 +25,43 @@
 		#endregion
 
 		#region "Code"
+
+		private const String DefaultContentType = "application/octet-stream";
+
+		private static readonly Dictionary<String, String> dictContentTypes;
+
+		/// <summary>
+		/// Builds the table of extensions whose parts get their own MIME type. Anything not
+		/// listed here is sent as application/octet-stream.
+		/// </summary>
+		static DownLoad()
+		{
+			dictContentTypes = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+			dictContentTypes.Add("pdf", "application/pdf");
+			dictContentTypes.Add("txt", "text/plain");
+			dictContentTypes.Add("csv", "text/csv");
+			dictContentTypes.Add("rtf", "application/rtf");
+			dictContentTypes.Add("ics", "text/calendar");
+			dictContentTypes.Add("eml", "message/rfc822");
+			dictContentTypes.Add("jpg", "image/jpeg");
+			dictContentTypes.Add("jpeg", "image/jpeg");
+			dictContentTypes.Add("png", "image/png");
+			dictContentTypes.Add("gif", "image/gif");
+			dictContentTypes.Add("bmp", "image/bmp");
+			dictContentTypes.Add("tif", "image/tiff");
+			dictContentTypes.Add("tiff", "image/tiff");
+			dictContentTypes.Add("doc", "application/msword");
+			dictContentTypes.Add("docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+			dictContentTypes.Add("xls", "application/vnd.ms-excel");
+			dictContentTypes.Add("xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+			dictContentTypes.Add("ppt", "application/vnd.ms-powerpoint");
+			dictContentTypes.Add("pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation");
+			dictContentTypes.Add("zip", "application/zip");
+			dictContentTypes.Add("gz", "application/gzip");
+			dictContentTypes.Add("mp3", "audio/mpeg");
+			dictContentTypes.Add("wav", "audio/wav");
+			dictContentTypes.Add("mp4", "video/mp4");
+		}
 	
 		protected new System.Web.Profile.DefaultProfile Profile {
 			get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -69,7 +108,9 @@
 					// The file name is URL-encoded so that spaces and separators cannot break the
 					// header value; browsers show the filename* form (RFC 6266) decoded.
 					Response.AddHeader("Content-disposition", "attachment; filename=" + HttpUtility.UrlEncode(sFileName) + "; filename*=UTF-8''" + Uri.EscapeDataString(sFileName ?? String.Empty));
-					Response.ContentType = "application/octet-stream";
+					// Known extensions get their own MIME type so the browser can offer a suitable
+					// application; the part is still sent as an attachment.
+					Response.ContentType = GetContentType(sFileName);
 
 					// An empty part still produces an empty attachment response.
 					if(aBytes.Length > 0)
@@ -81,6 +122,28 @@
 					Response.End();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps the extension of a part's file name to a MIME type. A missing name, a name
+		/// without an extension or an unknown extension gives application/octet-stream.
+		/// </summary>
+		/// <param name="sFileName"></param>
+		private static String GetContentType(String sFileName)
+		{
+			if(sFileName == null)
+				return DefaultContentType;
+
+			int nDot = sFileName.LastIndexOf('.');
+			if(nDot < 0 || nDot == sFileName.Length - 1)
+				return DefaultContentType;
+
+			String sExtension = sFileName.Substring(nDot + 1).Trim();
+			String sContentType;
+			if(dictContentTypes.TryGetValue(sExtension, out sContentType))
+				return sContentType;
+
+			return DefaultContentType;
 		}
 		#endregion
 
